When a raid boss entry's grade effect prefab is missing, the list item fails with a bare instantiate error that names neither the path nor the entry, and the rest of that item's setup is skipped. Taps that are turned away by the level check, or that have no callback, leave no trace either. The item should log what went wrong, with the entry details, and still finish setting itself up without the effect.

Today the grade effect is loaded and instantiated in a single expression. `Resources.Load(TextData.FormatText(effectName, m_nDungeonGrade))` goes straight into `Instantiate`, the result is cast with `as GameObject`, and `gradeEff.transform` is used without a check. If the prefab for a grade is missing, `Instantiate` gets null and throws. If the asset exists but is not a GameObject, the cast yields null and the next line throws a NullReferenceException. Either way the error message holds neither the resource path nor the list index or level of the entry. The exception also leaves `set_ListItem` early, so `m_SelectEffectTr` is never hidden and the setup below it never runs. Take an entry with `enterUserLevel` 60, which is grade 3. If "Effect/UI/RealRaidGrade_3" is absent, today that row throws with nothing to tie it to the asset. With the change it logs an error naming "Effect/UI/RealRaidGrade_3", its list index, grade 3 and enter level 60, then carries on. The effect transform is hidden and the rest of the row is built.

I split the load from the instantiate and keep the formatted path in a local, so the log can quote exactly what was asked for. A null load result and a non-GameObject result each get their own error, because the fix differs: one is a missing or misnamed asset, the other a wrong asset type. I could let the exception propagate and only wrap it in a try/catch with a better message, but that still loses the rest of the row. The effect is purely visual and starts hidden anyway, so skipping it is the safer degradation. `Object` here resolves to `UnityEngine.Object`, because the file only imports UnityEngine. `Debug` and `string.Format` need no new import.

In `Select_BossListItem` there are two silent exits. When `UserMain.instance.playerLv < m_nEnterLevel`, the user sees the timed popup, but a developer reading logs cannot tell which entry blocked the tap or at what levels. A player at level 35 tapping an entry whose `m_nEnterLevel` is 40 gets the popup as before, and now also a plain log line with index, player level 35 and required level 40. That case is expected gameplay, so it is an info log and not a warning. The second exit is a tap that passes the check while `m_Del` is null. That does nothing today, which is almost always a wiring mistake, so it gets a warning. The comment that says such a tap "does nothing" has to be corrected, because it now logs.

Nothing else changes for callers. The existing caller passes a non-null callback, so `m_Del(m_nListIndex)` still fires exactly as before. The popup text and the order of checks stay. The only behavioural difference is that a missing or wrongly typed effect asset no longer aborts `set_ListItem`.

A test should pin down four things. A missing effect resource produces one error containing the path and does not throw. `m_SelectEffectTr` ends inactive in that case. A blocked tap still shows the popup and does not invoke the callback. A passing tap with a null callback logs a warning instead of failing silently.

@@ -87,10 +87,29 @@
         m_BtnSelect.OnRelease += OnReleaseEvent;
 
         // The grade effect starts hidden under the select transform until set_SelectIcon or a
-        // release on a selected entry shows it.
-        GameObject gradeEff = Instantiate(Resources.Load(TextData.FormatText(effectName, m_nDungeonGrade))) as GameObject;
-        gradeEff.transform.parent = m_SelectEffectTr;
-        gradeEff.transform.localPosition = Vector3.zero;
+        // release on a selected entry shows it. If the effect for the grade cannot be loaded as a
+        // GameObject, an error naming the path and entry is logged and the item is set up without it.
+        string effectPath = TextData.FormatText(effectName, m_nDungeonGrade);
+        Object effectRes = Resources.Load(effectPath);
+        if (effectRes == null)
+        {
+            Debug.LogError(string.Format("[RealRaidBossListItem] Grade effect not found: '{0}' (list index {1}, grade {2}, enter level {3})",
+                effectPath, m_nListIndex, m_nDungeonGrade, m_RealRaidTableData.enterUserLevel));
+        }
+        else
+        {
+            GameObject gradeEff = Instantiate(effectRes) as GameObject;
+            if (gradeEff == null)
+            {
+                Debug.LogError(string.Format("[RealRaidBossListItem] Grade effect '{0}' is not a GameObject (list index {1}, grade {2})",
+                    effectPath, m_nListIndex, m_nDungeonGrade));
+            }
+            else
+            {
+                gradeEff.transform.parent = m_SelectEffectTr;
+                gradeEff.transform.localPosition = Vector3.zero;
+            }
+        }
 
         m_SelectEffectTr.gameObject.SetActive(false);
 
@@ -116,15 +135,21 @@
     {
         if (UserMain.instance.playerLv < m_nEnterLevel)
         {
+            Debug.Log(string.Format("[RealRaidBossListItem] Select blocked by level (list index {0}, player level {1}, enter level {2})",
+                m_nListIndex, UserMain.instance.playerLv, m_nEnterLevel));
             // 입장레벨이 부족합니다.
             PopUpManager.instance.addTimePopDialog(TextData.UnitUIText[19]);
             return;
         }
 
-        // With no callback set, a touch that passes the level check does nothing.
+        // With no callback set, a touch that passes the level check only logs a warning.
         if (m_Del != null)
         {
             m_Del(m_nListIndex);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[RealRaidBossListItem] No select callback set (list index {0})", m_nListIndex));
         }
     }
 
